The calibration rule's templates and condition messages use the tokens `<assetName>`, `<system>` and `<nextRecommendedExternalCalibrationDate>`. These tokens exist only inside the template strings. Any code that fills in a template, or checks that a template is well formed, has to repeat the token spelling as its own literal. If a template and that code ever disagree, the placeholder is simply left in the alarm text and nothing reports it.

The constants should expose each token on its own and also as one complete set. The templates should be built from those tokens. Every existing string must keep exactly the same text, because stored rules and alarms depend on it.

Today this class holds the calibration rule's display texts as plain `static readonly string` fields. Four of them are templates: `CalibrationRuleInstanceDisplayNameTemplate`, `CalibrationRuleInstanceDescriptionTemplate`, `CalibrationAlarmInstanceOverdueConditionMessage` and `CalibrationAlarmInstanceConditionMessage`. Each embeds angle-bracket tokens directly in the literal. The display name and description use `<assetName>` and `<system>`. Both condition messages use `<assetName>` and `<nextRecommendedExternalCalibrationDate>`.

The alarm instance model hands the two condition messages on. The default rule entry factory stores the instance templates on the rule. Something downstream probably replaces the tokens with real values. Whatever does that has no shared name to refer to, because the spelling of each token lives only inside these sentences. That is the gap: the tokens are part of the rule's contract, but they are not addressable.

I want to add one named field per token: `AssetNamePlaceholder`, `SystemPlaceholder` and `NextRecommendedExternalCalibrationDatePlaceholder`. I also want a `TemplatePlaceholders` collection that lists all three, so a consumer or a test can walk them without hard-coding the list. The four templates then become interpolated strings built from these fields. The file already does this for `CalibrationRuleDescription`, which interpolates the two severity level names. Following that precedent keeps the style consistent.

I could have made the new tokens `const`. That would remove any concern about initialization order. However, every member here is `static readonly`, and `const` values are baked into the calling assemblies at compile time. So I stay with `static readonly`. That means order matters: static field initializers in a static class run in textual order. If a template were declared above a placeholder it uses, it would read null and the interpolation would silently produce an empty segment. For that reason the placeholder block goes directly after `RuleIdPropertyKey`, ahead of every template that uses it. That is the same reason `CalibrationRuleDescription` sits below the severity names.

For the collection I use `IReadOnlyList<string>` backed by an array, which needs `using System.Collections.Generic;`. A bare `string[]` field would let any caller overwrite entries in the shared instance. Exposing the read-only interface makes it clear the list is not meant to be changed. The order is asset name, system, date, which is the order the tokens first appear in the templates.

The texts themselves must not change at all. Rule entries are probably persisted, and alarm condition messages may be compared or shown as they are. Here is a check with concrete values:
- The display name template today is "<assetName> in <system> requires calibration". After the change it is $"{AssetNamePlaceholder} in {SystemPlaceholder} requires calibration", which evaluates to the same characters.
- The overdue message today is "<assetName> is past its recommended calibration date of <nextRecommendedExternalCalibrationDate>". The new version interpolates the same two tokens around the same words, giving an identical string.
- For an asset named DMM-1 in system Rack A, a substitution step would therefore still yield "DMM-1 in Rack A requires calibration", before and after.

Every existing use keeps compiling. `RuleIdPropertyKey`, the condition messages, the severity names, the notification strategy ids and the description fields all keep their names and types. The new members are additions only. Nothing else in the class needs to change. The long interpolated condition messages wrap onto a continuation line, the same way the notification strategy id fields already do. The double blank line before the description template's comment stays as it is.

A test should pin down four things:
- Each of the four template fields still equals its former literal exactly. This is the regression guard for stored data.
- `TemplatePlaceholders` has three distinct, non-null entries. A null entry would reveal an ordering mistake in the initializers.
- Every angle-bracket token found in each template is a member of `TemplatePlaceholders`.
- `AssetNamePlaceholder` appears in all four templates.

Together these checks make any future drift between a template and the token set fail loudly, instead of leaking a raw placeholder into an alarm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Infrastructure
 {
@@ -33,6 +34,32 @@
         internal static readonly string RuleIdPropertyKey = "niCalibrationRuleId";
 
         /// <summary>
+        /// Placeholder replaced with the asset's name in the instance templates and condition messages.
+        /// </summary>
+        internal static readonly string AssetNamePlaceholder = "<assetName>";
+
+        /// <summary>
+        /// Placeholder replaced with the asset's system in the instance templates.
+        /// </summary>
+        internal static readonly string SystemPlaceholder = "<system>";
+
+        /// <summary>
+        /// Placeholder replaced with the asset's next recommended external calibration date in the condition messages.
+        /// </summary>
+        internal static readonly string NextRecommendedExternalCalibrationDatePlaceholder = "<nextRecommendedExternalCalibrationDate>";
+
+        /// <summary>
+        /// All placeholders that may appear in the Calibration Rule templates and condition messages.
+        /// Declared before the templates so that they are initialized first.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> TemplatePlaceholders = new[]
+        {
+            AssetNamePlaceholder,
+            SystemPlaceholder,
+            NextRecommendedExternalCalibrationDatePlaceholder
+        };
+
+        /// <summary>
         /// Calibration Rule Description
         /// </summary>
         internal static readonly string CalibrationRuleDescription = $"Preconfigured rule for monitoring an asset's next recommended calibration date. When the asset's next recommended calibration date is approaching (according to the calibration policy configuration in the \"Calibrated Assets\" view), an alarm is created with severity level \"{ApproachingCalibrationSeverityLevelName}\". When the next recommended calibration date passed, an alarm is created with severity level \"{PastCalibrationSeverityLevelName}\".";
@@ -40,23 +67,27 @@
         /// <summary>
         /// Instance Display Name Template
         /// </summary>
-        internal static readonly string CalibrationRuleInstanceDisplayNameTemplate = "<assetName> in <system> requires calibration";
+        internal static readonly string CalibrationRuleInstanceDisplayNameTemplate =
+            $"{AssetNamePlaceholder} in {SystemPlaceholder} requires calibration";
 
 
         /// <summary>
         /// Instance Description Template
         /// </summary>
-        internal static readonly string CalibrationRuleInstanceDescriptionTemplate = "Next recommended calibration date is approaching or passed for <assetName> in <system>.";
+        internal static readonly string CalibrationRuleInstanceDescriptionTemplate =
+            $"Next recommended calibration date is approaching or passed for {AssetNamePlaceholder} in {SystemPlaceholder}.";
 
         /// <summary>
         /// Past Calibration Date Condition Message
         /// </summary>
-        internal static readonly string CalibrationAlarmInstanceOverdueConditionMessage = "<assetName> is past its recommended calibration date of <nextRecommendedExternalCalibrationDate>";
+        internal static readonly string CalibrationAlarmInstanceOverdueConditionMessage =
+            $"{AssetNamePlaceholder} is past its recommended calibration date of {NextRecommendedExternalCalibrationDatePlaceholder}";
 
         /// <summary>
         /// Approaching Calibration Date Condition Message
         /// </summary>
-        internal static readonly string CalibrationAlarmInstanceConditionMessage = "<assetName> is approaching its recommended calibration date of <nextRecommendedExternalCalibrationDate>";
+        internal static readonly string CalibrationAlarmInstanceConditionMessage =
+            $"{AssetNamePlaceholder} is approaching its recommended calibration date of {NextRecommendedExternalCalibrationDatePlaceholder}";
         
         /// <summary>
         /// Predefined Notification Strategy id for Past Calibration resource alarm.
